Cal files can hold several sub-tables, but the only whole-column read covers sub-table 0. There is also no way to write a whole row or column at all. A caller who wants column 1 of sub-table 2, or who needs to replace a row, has to work out flat indices itself and call `GetRangeValues` or `SetValue` one value at a time. Wrong arithmetic there silently lands in a neighbouring row or sub-table.

Please add row and column reads and writes that take a sub-table. Reject out-of-range sub-tables, rows, columns and wrongly sized value arrays instead of spilling over. The current calls must behave exactly as they do today.

The class stores a cal table as one flat array of doubles, laid out as (subTable * RowSize + row) * ColSize + col. The three indexers already expose that layout: one takes a flat index, one takes row and column of sub-table 0, and one takes sub-table, row and column. The bulk accessors are less complete. `GetRangeValues` copies a flat range. `GetColValues(colindex, out value)` walks only the rows of sub-table 0. `GetRowValues(rowindex, out value)` takes a flat row index in which the rows of sub-table 0 come first. On the write side there is `SetValue` and `SetRangeValues`, and no row or column writer at all.

So for a multi-sub-table file, reading a column means a caller loops over the three-index indexer or reassembles it from flat offsets. Writing a row means computing start and end indices for `SetRangeValues`. The row case works but hides the layout. The column case has no bulk path. Nothing in these accessors checks that a column index is below `ColSize`. With RowSize 3, ColSize 2 and SubTableSize 2, `GetColValues(2, ...)` reads flat indices 2, 4 and 6. That is column 0 of rows 1 and 2 and then row 0 of sub-table 1, returned as if it were a column, with no error. Hand-written flat arithmetic in callers has the same failure mode.

What I want is the same row and column access the indexers give per value, but in bulk and per sub-table. That means `GetColValues` and `GetRowValues` overloads that take a sub-table first. It also means `SetColValues` and `SetRowValues` in both forms: without a sub-table, meaning sub-table 0 for columns and a flat row index for rows, mirroring the existing getters; and with a sub-table. Every new entry point validates its sub-table, row, column and array length and throws instead of spilling.

I leave the existing `GetColValues(colindex, ...)` and `GetRowValues(rowindex, ...)` untouched. It would be tidy to have the old column getter delegate to the new overload with sub-table 0. The new overload validates the column, though, so an out-of-range column that today returns neighbouring values would start throwing. Existing callers may rely on that, and the task says current calls keep their behaviour. The same holds for the indexers: they keep their unchecked arithmetic.

The new overloads are virtual, like the rest of the accessors. Wherever possible they go through the existing virtual members rather than touching `m_data` directly. The sub-table column getter loops over `GetValue`. The sub-table row getter forwards to the existing flat `GetRowValues`. The setters go through `SetValue`, directly or via `SetRangeValues`.

That matters because there is a derived class that redirects data elsewhere. The cable-loss redirect overrides `GetValue`, the two-argument `GetColValues` and `GetRowValues`, `ClearAll` and `BinarySearch`. Routing through those virtuals means the new overloads probably do the right thing on that class without it having to override them too. Whether its `RowSize` and `ColSize` are set meaningfully is something I still want to check. The arithmetic depends on them just as the inherited `GetColValues` already does.

Going through `SetValue` also keeps the valid-size bookkeeping right for free. `SetValue` raises `ValidColSize` to cover the column. It sets `ValidRowSize` to the full `RowSize` when the flat row is beyond sub-table 0, and otherwise grows it to cover the row. Writing a row of sub-table 1 therefore marks all of sub-table 0 valid. `ToText` then writes every row of every sub-table, which is what has to happen for that data to be stored. Writing a column of sub-table 0 grows `ValidRowSize` to `RowSize` as each row is set. Neither path needs new bookkeeping.

The validation lives in four small private helpers placed with the other private members. `CheckSubTable` requires 0 <= subTable < SubTableSize. `CheckRow` requires 0 <= row < RowSize. `CheckCol` requires 0 <= col < ColSize. `CheckLength` requires a non-null array of exactly the expected length. The first three throw `ArgumentOutOfRangeException` with the parameter name, the bad value and a message naming the file and the limit. The fourth throws `ArgumentException`.

I use string literals for the parameter names and `string.Format` for the messages, matching the existing exception text in `ApplyText`. I require an exact length rather than accepting shorter arrays. The getters always return exactly `RowSize` or `ColSize` values, so a round trip of get, modify, set is natural. A shorter array is far more likely a mistake than a partial update; a partial update is what `SetRangeValues` and `SetValue` are for.

The flat `SetRowValues(rowindex, value)` accepts any row index in [0, RowSize * SubTableSize). That is the same domain the flat `GetRowValues` works over, whose summary already says rows of sub-table 0 come first. The sub-table form checks the sub-table and a row within `RowSize`, then forwards with subTable * RowSize + rowindex. `SetColValues(colindex, value)` forwards to sub-table 0, matching what the old column getter reads.

A worked example, with RowSize 3, ColSize 2 and SubTableSize 2. `GetColValues(1, 1, out v)` reads flat indices (3 + 0) * 2 + 1 = 7, then 9 and 11. Today the only bulk column read gives indices 1, 3 and 5 of sub-table 0, and getting 7, 9 and 11 takes a hand-written loop. `SetRowValues(1, 0, new[] { a, b })` becomes flat row 3 and calls `SetRangeValues(6, 8, value)`, so index 6 gets a and index 7 gets b. The first `SetValue` sees row 3 >= RowSize and sets `ValidRowSize` to 3.

With the same file, `GetColValues(1, 2, out v)` throws `ArgumentOutOfRangeException` for colindex instead of returning values from the wrong places. `SetColValues(0, 1, new double[2])` throws `ArgumentException` because the array needs three values. `GetRowValues(2, 0, out v)` throws for subTable, since only sub-tables 0 and 1 exist.

Edge cases are mostly empty or degenerate sizes. A file that was never allocated has all sizes zero, so every sub-table, row or column index fails its check and throws. That is better than the `IndexOutOfRangeException` or empty result an unchecked loop would give. Negative indices fail the lower bound of the same checks.

The sub-table row getter validates before forwarding. So even when a derived class's flat `GetRowValues` does no checking, a bad row within a sub-table cannot reach it as a row of the next sub-table. The flat setter also validates its row itself. It does not rely on `SetRangeValues`, which would otherwise write into the wrong row or hit an out-of-range array index part-way through, leaving a half-written row.

Nothing about storage changes. `ToText`, `ApplyText`, the header keys and the load and update paths are untouched, so stored and imported files read and write exactly as before. The class summary gets a sentence saying rows and columns can be read and set per sub-table, so the layout comment stays the single description of the indexing.

Tests should pin down several things on a small allocated table with more than one sub-table. Column and row reads per sub-table should hit the flat indices computed above. Setters should round-trip through the indexers and leave other sub-tables untouched. Writing into sub-table 1 should make `ValidRowSize` equal `RowSize`. Each bad sub-table, row, column and array length should throw, and a rejected write should leave memory unchanged. The existing two-argument `GetColValues` and `GetRowValues` should still return what they return today, including the unchecked column case.

@@ -33,6 +33,7 @@
     /// <summary>
     /// A cal table of RowSize rows by ColSize columns in SubTableSize sub-tables, held as doubles.
     /// Flat index = (subTable * RowSize + row) * ColSize + col.
+    /// Rows and columns can be read and set per sub-table (GetColValues, GetRowValues, SetColValues, SetRowValues).
     /// The base class keeps its data in memory only; derived classes give it a store (CalFileArray).
     /// </summary>
     public class CalFile
@@ -233,12 +234,37 @@
         }
 
         /// <summary>
+        /// The column's values over the rows of the given sub-table.
+        /// </summary>
+        public virtual void GetColValues(int subTable, int colindex, out double[] value)
+        {
+            CheckSubTable(subTable);
+            CheckCol(colindex);
+            value = new double[RowSize];
+            int first = subTable * RowSize;
+            for (int row = 0; row < RowSize; row++)
+            {
+                value[row] = GetValue((first + row) * ColSize + colindex);
+            }
+        }
+
+        /// <summary>
         /// The row's values (flat row index: rows of sub-table 0 first).
         /// </summary>
         public virtual void GetRowValues(int rowindex, out double[] value)
         {
             value = new double[ColSize];
             Array.Copy(m_data, rowindex * ColSize, value, 0, ColSize);
+        }
+
+        /// <summary>
+        /// The row's values in the given sub-table.
+        /// </summary>
+        public virtual void GetRowValues(int subTable, int rowindex, out double[] value)
+        {
+            CheckSubTable(subTable);
+            CheckRow(rowindex);
+            GetRowValues(subTable * RowSize + rowindex, out value);
         }
 
         /// <summary>
@@ -272,6 +298,53 @@
             {
                 SetValue(i, value[i - startindex]);
             }
+        }
+
+        /// <summary>
+        /// Sets the column's values over the rows of sub-table 0; value holds one value per row.
+        /// </summary>
+        public virtual void SetColValues(int colindex, double[] value)
+        {
+            SetColValues(0, colindex, value);
+        }
+
+        /// <summary>
+        /// Sets the column's values over the rows of the given sub-table; value holds one value per row.
+        /// </summary>
+        public virtual void SetColValues(int subTable, int colindex, double[] value)
+        {
+            CheckSubTable(subTable);
+            CheckCol(colindex);
+            CheckLength(value, RowSize);
+            int first = subTable * RowSize;
+            for (int row = 0; row < RowSize; row++)
+            {
+                SetValue((first + row) * ColSize + colindex, value[row]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's values (flat row index: rows of sub-table 0 first); value holds one value per column.
+        /// </summary>
+        public virtual void SetRowValues(int rowindex, double[] value)
+        {
+            if (rowindex < 0 || rowindex >= RowSize * SubTableSize)
+            {
+                throw new ArgumentOutOfRangeException("rowindex", rowindex,
+                    string.Format("cal file {0} has {1} rows in all", FileName, RowSize * SubTableSize));
+            }
+            CheckLength(value, ColSize);
+            SetRangeValues(rowindex * ColSize, (rowindex + 1) * ColSize, value);
+        }
+
+        /// <summary>
+        /// Sets the row's values in the given sub-table; value holds one value per column.
+        /// </summary>
+        public virtual void SetRowValues(int subTable, int rowindex, double[] value)
+        {
+            CheckSubTable(subTable);
+            CheckRow(rowindex);
+            SetRowValues(subTable * RowSize + rowindex, value);
         }
 
         /// <summary>
@@ -392,6 +465,42 @@
         internal virtual string StoredEntryName
         {
             get { return null; }
+        }
+
+        private void CheckSubTable(int subTable)
+        {
+            if (subTable < 0 || subTable >= SubTableSize)
+            {
+                throw new ArgumentOutOfRangeException("subTable", subTable,
+                    string.Format("cal file {0} has {1} sub-tables", FileName, SubTableSize));
+            }
+        }
+
+        private void CheckRow(int rowindex)
+        {
+            if (rowindex < 0 || rowindex >= RowSize)
+            {
+                throw new ArgumentOutOfRangeException("rowindex", rowindex,
+                    string.Format("cal file {0} has {1} rows per sub-table", FileName, RowSize));
+            }
+        }
+
+        private void CheckCol(int colindex)
+        {
+            if (colindex < 0 || colindex >= ColSize)
+            {
+                throw new ArgumentOutOfRangeException("colindex", colindex,
+                    string.Format("cal file {0} has {1} columns", FileName, ColSize));
+            }
+        }
+
+        private void CheckLength(double[] value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                throw new ArgumentException(
+                    string.Format("cal file {0} needs {1} values", FileName, length), "value");
+            }
         }
 
         /// <summary>
